The collection lets `Current` be set to a material that was never added to it. It accepts the value quietly and notifies bindings, which then show a selection that matches no list entry. Such an assignment should fail at once with a clear message naming the material.

Today the `Current` setter on `MaterialCollection` only checks whether the new value is the same reference as the old one. Any other `Material` is stored, and "Current" is raised, whether or not the collection holds it. A caller that builds a material and forgets to `Add` it, or one that selects an item from a different collection, gets no error. The fault only shows up later, as a view whose current item is missing from its list, and that view is far from the code that caused it.

I want the setter itself to reject a non-null value that is not a member, and to throw an `ArgumentException` for parameter "value". The message should include the material's name, so the bad call is easy to trace. A null value must keep working, because clearing the selection is legitimate. Another approach would be to add the stray material to the collection automatically. That hides the mistake and changes what the list contains, so I prefer to fail loudly. `Contains` uses the default comparer, and `Material` does not override equality, so membership is checked by reference. This matches the reference-based change detection the class already uses. The auto-selection in `OnCollectionChanged` runs after `base.OnCollectionChanged`, so the new item is already in the list when the setter runs, and that path still passes the check. I also update the header comment so it describes the new rule.

There are some edge cases. A material with a null `Name` would give a confusing message, so it is shown as "(unnamed)". The early return for an unchanged reference runs before the membership check. So if a reset has left `Current` pointing at a removed material, assigning that same material again is still a no-op and does not throw. A test should cover three things: setting a foreign material throws and leaves `Current` unchanged, setting null clears it, and the first `Add` still selects the added item.

For example, take a collection holding only a material named "Oak", which is current. Assigning `Current` to an unadded material named "Steel" currently makes "Steel" current and raises "Current". With the check, it throws "The material 'Steel' cannot be made current because it is not in the collection.", and "Oak" stays current.

@@ -1,7 +1,8 @@
 /*
  * Defines a notifying material, holding a name and a preview image, and a collection of materials
  * that tracks a current item. The collection picks its first added material as current when none
- * is set. It raises its own notification when Current changes.
+ * is set. It raises its own notification when Current changes, and it refuses to make current a
+ * material that is not one of its items; null is accepted and clears the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +69,12 @@
             {
                 if (Object.ReferenceEquals(this.mCurrent, value))
                     return;
+                // Null clears the selection; anything else has to be a member, otherwise bindings
+                // would show a current material that no entry of the list matches.
+                if (value != null && !this.Contains(value))
+                    throw new ArgumentException(String.Format(
+                        "The material '{0}' cannot be made current because it is not in the collection.",
+                        value.Name ?? "(unnamed)"), "value");
                 this.mCurrent = value;
                 this.NotifyPropertyChanged("Current");
             }
